The refining cost row hands out only raw numbers, so anyone who needs a price has to know how its columns fit together. The coin sum already lives in the equipment refining window, and the quality columns are described as percentages although the coin one is used as an amount added per quality level. The row should be able to say what one refining costs in coins, in gold, for a given number of locked attributes, and in gold including locks. The first lock costs the base lock price and each further lock adds the extra price. Descriptions should match, and existing values must stay as they are.

The class describes itself as something that only returns stored numbers, and its header says outright that combining a base price with a quality percentage happens elsewhere. That leaves the meaning of the columns to whoever reads them. A row called a refining cost ought to be able to answer what a refining costs, and today it cannot.

The consequence already exists in the program. The equipment refining window computes its coin price itself, as expendMoneyBase plus quailtyMoneyBase times the item's quality. Any second place that needs the price, such as a confirmation prompt or a check before sending a request, has to repeat that expression and get it right. The rule belongs beside the columns it interprets.

The wording makes getting it right harder. The summary on quailtyMoneyBase calls it a quality percentage, and the comment in its getter stresses that a stored 150 comes back as 150 and not 1.5, which invites the reader to divide by a hundred somewhere. The window does no such thing: it adds the number once per quality level. Take a base of 1000, a stored 150 and quality 3. The window arrives at 1000 + 450 = 1450, while someone trusting the summary would scale 1000 by 1.5 and get 1500. Both look believable on screen, which is why the mistake would be easy to miss.

So the first piece is getMoneyCost, taking the quality and returning exactly the sum the window uses. For the row above it gives 1450 at quality 3 and the plain 1000 at quality 0. I keep it as integer arithmetic with no rounding, because the window's expression has none, and I do not clamp the quality, because the window does not either. That way the window can later move to the method without a single price shifting. The summary and the getter comment then need to say that the column is an amount per level.

For gold I follow the same shape with getGoldCost. The gold pair is named and described in the same way as the coin pair, so it is probably priced in the same way, but that is an inference from the parallel and not something I know from a gold calculation. Whoever first uses it should compare one known gold price with the method's answer. I still prefer this to leaving the gold column labelled as a percentage, since two columns named alike and explained differently would be worse than either reading.

Locks are the part where the present lines say least. The comment in lockAttBaseGold notes that it and lockAttBaseGoldAdd are independent integers and that accumulation per lock is the caller's business. The summaries speak of a base price and an additional price for locking. The plain reading is that the first lock costs the base and every further one adds the additional price to the total, so getLockGoldCost returns the base plus the additional price times one less than the count.

With a base of 20 and an additional price of 10, that gives 20 for one lock, 30 for two and 40 for three. There is a rival reading, in which each lock is itself dearer than the one before and the total is the sum of them, which would give 20, 50 and 90. I choose the first because it needs nothing beyond what the two descriptions say, and I put the rule in the return description so that it can be disputed in one place. It still has to be checked against what the server charges before any window displays it.

Zero locks needs its own branch. Without one, the formula would give 20 + 10 * (0 - 1) = 10 gold for locking nothing, which is wrong and also small enough to pass unnoticed. A count of zero or less therefore returns 0. In that branch the lock columns are not read at all, so an equipment piece with no locks gets its answer without parsing them.

A gold refining with locked attributes has two gold amounts, so I also want one call that adds them: getGoldCostWithLock is simply getGoldCost plus getLockGoldCost. I keep the two parts public as well, because a refining paid in coins probably still pays for its locks in gold, and that case needs the lock figure alone. I deliberately do not build a single method that returns coins and gold together, since whether they are alternatives or are charged together is a question about the game's rules that these columns do not settle.

I considered changing quailtyMoneyBase so that it returned the surcharge already multiplied, or a fraction. Either would alter the number that the window multiplies today and would silently change its price. The stored values therefore come back exactly as before, under the same property names, odd spelling included. The new methods sit on top of the properties, so a column that cannot be parsed fails with the same exception from int.Parse that reading the property gives now.

The descriptions have to move together with the behaviour. The header sentence about nothing being computed here becomes false, and so does the remark that lock accumulation is left to the caller. Both need rewriting, along with the two percentage summaries, or the class would contradict its own methods.

A test should fill one row with distinct numbers and pin the results. Coins at 1000 and 150 should give 1000 for quality 0 and 1450 for quality 3. Gold deserves its own figures, so that a mix-up between the two pairs shows. Locks at 20 and 10 should give 0, 20, 30 and 40 for zero to three, and 0 for a negative count. The combined gold figure should equal the plain gold cost when nothing is locked. Last, quailtyMoneyBase should still read 150, since the window depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of the refining cost table from m_objData, parsing each cost column with int.Parse
- * whenever the property is read. The class only returns the stored numbers; how a base price and a
- * quality percentage combine into a final cost is not computed here.
+ * whenever the property is read. The properties return the stored numbers unchanged; the get...Cost
+ * methods combine them into the price of one refining: a base price plus a surcharge for each
+ * quality level, and a gold price for the attributes that are locked.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -39,16 +40,25 @@
             }
         }
         /// <summary>
-        /// 消耗铜币品质百分比
+        /// 消耗铜币品质加价(每级品质累加一次, 不是百分比)
         /// </summary>
         public int quailtyMoneyBase
         {
             get
             {
-                // quailtyMoneyBase is returned as the raw integer, so a stored 150 comes back as
-                // 150, not 1.5.
+                // quailtyMoneyBase is an amount of coins, not a rate: a stored 150 adds 150 coins
+                // for each quality level.
                 return int.Parse(m_objData["quailtyMoneyBase"].ToString());
             }
+        }
+        /// <summary>
+        /// 计算一次洗练消耗的铜币
+        /// </summary>
+        /// <param name="quality">装备品质</param>
+        /// <returns>基础价格 + 品质加价 * 品质</returns>
+        public int getMoneyCost(int quality)
+        {
+            return expendMoneyBase + quailtyMoneyBase * quality;
         }
         /// <summary>
         /// 消耗金币基础价格
@@ -61,7 +71,7 @@
             }
         }
         /// <summary>
-        /// 消耗金币品质百分比
+        /// 消耗金币品质加价(每级品质累加一次, 不是百分比)
         /// </summary>
         public int quailtyGoldBase
         {
@@ -71,14 +81,24 @@
             }
         }
         /// <summary>
+        /// 计算一次洗练消耗的金币, 不含锁定属性的消耗
+        /// </summary>
+        /// <param name="quality">装备品质</param>
+        /// <returns>基础价格 + 品质加价 * 品质</returns>
+        public int getGoldCost(int quality)
+        {
+            // Same rule as getMoneyCost, applied to the gold columns.
+            return expendGoldBase + quailtyGoldBase * quality;
+        }
+        /// <summary>
         /// 锁定属性消耗金币基础价格
         /// </summary>
         public int lockAttBaseGold
         {
             get
             {
-                // lockAttBaseGold and lockAttBaseGoldAdd are read as two independent integers; any
-                // per-lock accumulation is left to the caller.
+                // lockAttBaseGold and lockAttBaseGoldAdd are read as two independent integers;
+                // getLockGoldCost combines them for a number of locked attributes.
                 return int.Parse(m_objData["lockAttBaseGold"].ToString());
             }
         }
@@ -91,6 +111,30 @@
             {
                 return int.Parse(m_objData["lockAttBaseGoldAdd"].ToString());
             }
+        }
+        /// <summary>
+        /// 计算锁定属性消耗的金币
+        /// </summary>
+        /// <param name="lockCount">锁定的属性条数</param>
+        /// <returns>第一条为基础价格, 之后每多锁一条加一次追加价格, 未锁定时为0</returns>
+        public int getLockGoldCost(int lockCount)
+        {
+            // Without this check zero locks would cost lockAttBaseGold - lockAttBaseGoldAdd.
+            if (lockCount <= 0)
+            {
+                return 0;
+            }
+            return lockAttBaseGold + lockAttBaseGoldAdd * (lockCount - 1);
+        }
+        /// <summary>
+        /// 计算一次金币洗练消耗的全部金币, 包含锁定属性的消耗
+        /// </summary>
+        /// <param name="quality">装备品质</param>
+        /// <param name="lockCount">锁定的属性条数</param>
+        /// <returns>洗练金币 + 锁定金币</returns>
+        public int getGoldCostWithLock(int quality, int lockCount)
+        {
+            return getGoldCost(quality) + getLockGoldCost(lockCount);
         }
 
         /// <summary>
